The job tests show that controls write values, but hardly ever that the values stay where they belong. Only the first input channel's mute is pressed. Only the top end of the fader's range is tried. The full reset is only ever confirmed, never declined. Selecting a PEQ band is not shown to leave the other bands alone. A saved data file is only checked for existing, not for holding the saved value. A regression that writes to the wrong channel or band, runs past a limit, or ignores a declined reset would pass today. These cases should be covered.

The tests drive the program's windows and then read values back from the document with Dat. That design already proves what was stored. What it does not prove yet is where the value was stored and within what limits. Most checks read the first input channel through the shared list In1, or the first output through Out1. The exceptions are the literals new ArrayList { 0, 0, 1, 0 } for the second GAN0 fader and new ArrayList { 0, 0, 0, 2 } for Band 3, and the reset test's own list In1Band1. So a control that wrote to every channel, or to the wrong one, would still satisfy almost every assertion.

I want the suite to pin down isolation and limits. A write lands on its own channel and band and nowhere else. A value stops at the ends of its range, whether it is dragged or stepped. An action the user declines changes nothing. A save writes the value into the file.

First I need a tidy way to name targets other than In1 and Out1. The class summary already explains the four entries: the second is the side, the third the channel, the fourth the band. A small static helper, Target(nSide, nCh, nBand), can build a fresh list with a leading 0 and those three entries. It replaces the literal in the fader test with Target(0, 1, 0). In1 and Out1 stay as they are, because the other tests and the summary refer to them. The helper returns a new list each time, so no test can disturb another through a shared list.

I also want the private Pos method in a helper. The fader test reaches it with a long reflection call, and a new fader test needs the same call. A static Pos(fader, nDat) does the same GetMethod and Invoke with the value cast to double, so the existing drag reads the same as before. The comment above it still says what Pos does.

The main new case is a fader test for the limits, placed before the shuttle test. It starts with Set(frame, "Int_GAN0", In1, 5), which goes through WndDatUpdateAll, so the fader redraws at 5. It then refreshes the fader and presses at Pos(fader, 5). Next it moves the pointer 16 pixels down. By the existing comment, 16 pixels of the 128-pixel travel are 9 of the 72 steps, so an unclamped fader would compute 5 - 9 = -4. The minimum marker shows -60.0dB, which is value 0. So the test pumps until the stored value is 0 and then checks that strDat reads "-60.0dB".

The same test also checks that the second channel's GAN0, read through Target(0, 1, 0), still holds its startup value 60. The existing fader test shows that startup value by stepping the second fader once from 60 to 59. Here the drag on the first channel must not reach the second.

The upper end needs the held arrow, not a drag. The existing test lets the arrow repeat on its own until the value passes 60. The new test sets the value to 70 and holds the up arrow, with capture set by hand as before. It pumps until the stored value reaches 72. Then it waits another 300 ms while the arrow is still held and asserts that the value is still 72. Without the clamp the value would go 71, 72, 73 and beyond. With it, the value stays at 72 and the text reads "12.0dB", the same as the maximum marker.

The mute test gains the second input channel. Its button is found with the trailing pair 0, 1, as the PEQ button is in the title test. I press the first channel's mute twice so it ends at 0. Then a click on the second channel's mute must store 1 at Target(0, 1, 0) and light that button. It must also leave Int_MUT0 for In1 at 0 and the first button dark. Before this, nothing showed that the stored values belong to separate channels.

In the derived-label test, the delay label is only checked at 480 steps. The zero case is worth adding because the distance is worked out from the time. I set Int_DLY0 at Out1 to 0 while the unit is still ft. Set already calls WndDatUpdateAll, so no extra refresh is needed. With 1.5 / 72 ms per step, 0 steps is 0.00 ms and the distance is 0.00 ft, so the label should read "Delay : 0.00ms (0.00 ft)".

In the child-window test, selecting Band 3 is checked through nEQCtlNum and the two buttons. The PEQ window's title names the band, as "PEQ - Dev1 In2 Band 1" shows. So after the click I also pump until the title reads "PEQ - Dev1 In1 Band 3". The title is set later, just as it is on opening. After the fader writes 40 to band entry 2, I add a check that band 1, read through In1, still holds 30. The existing comment implies that 30 is the PEQ reset value and that the untouched bands still hold it, because only one band makes the button read 1 PEQ.

The reset test only answers the confirmation with OK. Before that, I queue DialogResult.Cancel, press %P_RESET, and assert that Int_GAN0 is still the 10 that Set wrote. The existing OK path then follows unchanged and still expects 60. The comment says the question comes during BtnSignal and the answer is queued, so one Cancel is used up by the first press. The OK that follows is then ready for the second press. I expect the program to treat Cancel as a refusal, since that is what a confirmation is for. If it uses another result for "no", that is what this case would reveal.

The save test proves the file exists and that opening it brings 50 back. It does not show that 50 is in the file, because the document could in principle keep the value some other way. The partner-file test shows that the data file stores tags in the form <Int_GAN0>60<. So after the save I read the file and assert that it contains "<Int_GAN0>50<". It is the only GAN0 I changed, so that text can only come from the saved value.

No existing check is loosened. The fader test keeps every assertion and only gets shorter through the two helpers. All new calls are ones the file already makes in the same way: Ui.Ctl with side and channel, Ui.Click, Ui.Call on the mouse handlers, Ui.Pump, Ui.Wait, Ui.AnswerMessage, File.ReadAllText and the Assert methods. No new import is needed.

@@ -27,6 +27,24 @@
         /// </summary>
         static ArrayList In1 = new ArrayList { 0, 0, 0, 0 };
         static ArrayList Out1 = new ArrayList { 0, 1, 0, 0 };
+
+        /// <summary>
+        /// Builds a fresh target for any side, channel and band, so checks on other channels do
+        /// not spell out the list by hand and no test can change a list another test reads.
+        /// </summary>
+        static ArrayList Target(int nSide, int nCh, int nBand)
+        {
+            return new ArrayList { 0, nSide, nCh, nBand };
+        }
+
+        /// <summary>
+        /// Calls the fader's private Pos, which turns a value into its y pixel, so a press can
+        /// start at the position of the current value.
+        /// </summary>
+        static int Pos(ModFader fader, int nDat)
+        {
+            return (int)typeof(ModFader).GetMethod("Pos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fader, new object[] { (double)nDat });
+        }
 
         /// <summary>
         /// Reads the value from the document rather than from a control, so the checks see what a
@@ -138,13 +156,13 @@
                 // startup value 60.
                 Ui.Wait(300);
                 Ui.Call(fader2, "OnMouseUp", e2);
-                Assert.Equal(59, Dat(frame, "Int_GAN0", new ArrayList { 0, 0, 1, 0 }));
+                Assert.Equal(59, Dat(frame, "Int_GAN0", Target(0, 1, 0)));
                 int nDat = Dat(frame, "Int_GAN0", In1);
                 fader.Refresh();
                 rect = (Rectangle)Ui.Field(fader, "rectFader");
                 // Pos is private; it turns a value into the fader's y pixel, so the press starts
                 // at the current value's position and the drag is measured from there.
-                int y = (int)typeof(ModFader).GetMethod("Pos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fader, new object[] { (double)nDat });
+                int y = Pos(fader, nDat);
                 e = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, y, 0);
                 fader.Capture = true;
                 Ui.Call(fader, "OnMouseDown", e);
@@ -155,6 +173,44 @@
                 Ui.Call(fader, "OnMouseUp", e);
                 // The shown text is the value minus 60 with one decimal, e.g. 72 gives 12.0dB.
                 Assert.Equal(Math.Min(72, nDat + 9) - 60 + ".0dB", fader.strDat);
+            });
+        }
+
+        [Fact]
+        public void FaderStopsAtBothEnds()
+        {
+            Ui.Run(false, frame =>
+            {
+                WndUsr wnd = Ui.DevOpen(frame);
+                ModFader fader = wnd.modFader[Ui.Ctl(wnd, "Fader", "Str_Module", "GAN0", 0, 0)];
+                // A drag of 9 steps down from 5 would give -4; the value stops at the minimum 0.
+                Set(frame, "Int_GAN0", In1, 5);
+                fader.Refresh();
+                Rectangle rect = (Rectangle)Ui.Field(fader, "rectFader");
+                int y = Pos(fader, 5);
+                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, y, 0);
+                fader.Capture = true;
+                Ui.Call(fader, "OnMouseDown", e);
+                // 16 pixels down are 9 of the 72 steps, more than the 5 left above the minimum
+                Ui.Call(fader, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, e.X, y + 16, 0));
+                Ui.Pump(() => Dat(frame, "Int_GAN0", In1) == 0);
+                Ui.Call(fader, "OnMouseUp", e);
+                Assert.Equal("-60.0dB", fader.strDat);
+                // The drag stays on its own channel: the second GAN0 keeps its startup value 60.
+                Assert.Equal(60, Dat(frame, "Int_GAN0", Target(0, 1, 0)));
+
+                // Held from 70, the up arrow steps to the maximum 72 and keeps it while still held.
+                Set(frame, "Int_GAN0", In1, 70);
+                fader.Refresh();
+                rect = (Rectangle)Ui.Field(fader, "rectUpArrow");
+                e = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
+                fader.Capture = true;
+                Ui.Call(fader, "OnMouseDown", e);
+                Ui.Pump(() => Dat(frame, "Int_GAN0", In1) == 72);
+                Ui.Wait(300);
+                Assert.Equal(72, Dat(frame, "Int_GAN0", In1));
+                Ui.Call(fader, "OnMouseUp", e);
+                Assert.Equal("12.0dB", fader.strDat);
             });
         }
 
@@ -190,6 +246,13 @@
                 Assert.Equal(1, Dat(frame, "Int_MUT0", In1));
                 Assert.True(mute.bOn);
                 Ui.Click(mute, 5, 5);
+                Assert.Equal(0, Dat(frame, "Int_MUT0", In1));
+                Assert.False(mute.bOn);
+                // The second channel's mute stores its own value and leaves the first one off.
+                ModBtn mute2 = wnd.modBtn[Ui.Ctl(wnd, "Button", "Str_Module", "MUT0", 0, 1)];
+                Ui.Click(mute2, 5, 5);
+                Assert.Equal(1, Dat(frame, "Int_MUT0", Target(0, 1, 0)));
+                Assert.True(mute2.bOn);
                 Assert.Equal(0, Dat(frame, "Int_MUT0", In1));
                 Assert.False(mute.bOn);
             });
@@ -237,6 +300,9 @@
                 // matches 1124 ft/s over 10 ms.
                 frame.WndDatUpdateAll();
                 Assert.Equal("Delay : 10.00ms (11.24 ft)", Ui.Name(delay.modLabel[0]));
+                // No delay shows no distance, in the unit still set.
+                Set(frame, "Int_DLY0", Out1, 0);
+                Assert.Equal("Delay : 0.00ms (0.00 ft)", Ui.Name(delay.modLabel[0]));
                 WndUsr peq = Ui.Child(frame, wnd, "%WndGraphPEQControls", 0);
                 // One octave gives Q = sqrt(2) / (2 - 1), about 1.414.
                 Assert.Equal("Width : 1.00oct (Q=1.414)", Ui.Name(peq.modLabel[0]));
@@ -257,9 +323,13 @@
                 Assert.Equal(2, frame.doc.nEQCtlNum);
                 Assert.True(band3.bOn);
                 Assert.False(peq.modBtn[Ui.Ctl(peq, "Button", "Str_Name", "Band 1")].bOn);
+                // The title names the selected band; it is set later, so the test waits for it.
+                Ui.Pump(() => peq.Text == "PEQ - Dev1 In1 Band 3");
                 // The fader writes to the selected band, hence the band entry 2 in the target.
                 peq.FaderSignal(Ui.Ctl(peq, "Fader", "Str_Module", "EQL0"), 40);
-                Assert.Equal(40, Dat(frame, "Int_EQL0", new ArrayList { 0, 0, 0, 2 }));
+                Assert.Equal(40, Dat(frame, "Int_EQL0", Target(0, 0, 2)));
+                // Band 1 is not written and keeps the PEQ reset value 30.
+                Assert.Equal(30, Dat(frame, "Int_EQL0", In1));
                 frame.WndDatUpdateAll();
                 // Band 3 now differs from the PEQ reset value 30 and the channel's PEQ button
                 // reads 1 PEQ, while the untouched GEQ button reads Bypass.
@@ -373,6 +443,10 @@
                 Assert.Equal(60, Dat(frame, "Int_CMT0", In1));
 
                 Set(frame, "Int_GAN0", In1, 10);
+                // Declining the confirmation leaves every value as it is.
+                Ui.AnswerMessage(DialogResult.Cancel);
+                wnd.BtnSignal(Ui.Ctl(wnd, "Button", "Str_Process", "%P_RESET"));
+                Assert.Equal(10, Dat(frame, "Int_GAN0", In1));
                 // The full reset asks for confirmation, so the OK answer is queued before the
                 // press; the question comes during BtnSignal.
                 Ui.AnswerMessage(DialogResult.OK);
@@ -396,6 +470,8 @@
                 Ui.AnswerFile(strFile);
                 wnd.BtnSignal(Ui.Ctl(wnd, "Button", "Str_Process", "%P_FILESAVE"));
                 Assert.True(File.Exists(strFile));
+                // The file holds the saved value in the same tag form the partner import reads.
+                Assert.Contains("<Int_GAN0>50<", File.ReadAllText(strFile));
                 // Repainted so that the title picks up the new file name.
                 wnd.Refresh();
                 Assert.Contains("File: saved.xdat", wnd.Text);
